When a building prefab cannot load, InitializePrefab stops at the first fault. Someone with several mistakes in one asset finds them one load at a time, and "Sub mesh missing" or "Path net missing" never says which entry is at fault. A sub mesh that leads back to the same building is worse: initialisation never ends. We want one exception naming all of the building's own faults, with the lot size found and the zero-based positions of bad entries, raised before any sub mesh is initialised. Circular sub meshes must be refused the same way. Existing wording should still open each fault, and sound prefabs must load as before.

InitializePrefab mixes two jobs: deciding whether the authored data is usable, and building runtime data from it. The class and lot size are checked right after the base call, the sub mesh reference is checked inside the loop that initialises sub meshes, the net reference inside the loop that looks for parking, and the AI component just before it is bound. Each check throws on its own, so the first one that fails hides all the later ones.

For somebody preparing an asset this makes repair a sequence of reloads. The faults are independent of each other: a missing class says nothing about whether the third path has a net. Nothing in the checks needs the result of the work that currently sits between them, so they can all be answered from the serialized fields and one component lookup.

The messages are also thinner than what the code knows. At the moment "Sub mesh missing" is thrown, the loop index i is in hand, and k is in hand for "Path net missing", yet neither reaches the text. "Invalid lot size" likewise leaves out the two numbers it has just compared with 1. On a building with a long list of sub meshes, that leaves the author opening entries one by one.

The circular case is a different kind of failure. The loop calls sub.InitializePrefab() on whatever m_subInfo holds, and that field is typed BuildingInfoBase, which a BuildingInfo satisfies. If the entry is the building itself, the same method starts again, reaches the same entry and calls itself again, with no condition to stop it. That ends in a stack overflow, not in a PrefabException that a loader can probably handle.

I therefore want a single step, CheckLoadable, in the place where the class and lot checks stand now. It fills a list of problem texts and throws one PrefabException if the list is not empty. Keeping it after base.InitializePrefab() means that anything the base call raises still comes first, as it does today. The loops further down can then trust their entries and lose their own checks.

I could leave the checks where they are and merely append the index to the two messages. That is smaller, but it still reports one fault per load, and it still finds a missing entry only after the entries before it have been initialised. Collecting inside the existing loops and throwing at the end is no better, because the work would have to step around null references on the way. Checking first is the arrangement that lets both halves stay simple.

Take a prefab with no class, a width of 0, a length of 4, and three sub meshes of which the one at index 1 is empty. Under the present lines the first load says "Class missing". With the class set, the next says "Invalid lot size". With the width mended, the first sub mesh is initialised and then the load says "Sub mesh missing". Under the new lines, provided the nets and the AI are in order, the first load says "Class missing; Invalid lot size: 0 x 4; Sub mesh missing: element 1".

I keep the existing words at the start of each fault and put the detail after a colon. A search for "Path net missing" in a message therefore still finds it, and a prefab whose only fault is the class or the AI component gives exactly the text it gives now. Code comparing the complete text for the lot, sub mesh or net faults would notice the difference, which the request accepts. The positions count from zero, matching the array index.

For the circular check, looking only at direct self reference would be too little. Suppose building A has B at element 0 and B has A at element 0. Today A initialises B, B initialises A, and so on without end. LeadsBack starts from B, follows its sub meshes, meets A and returns true, so A is refused with "Sub mesh leads back to the building: element 0" before B is touched.

LeadsBack follows only entries that are themselves BuildingInfo. Those are the ones I know run this same InitializePrefab and its loop. Another kind of BuildingInfoBase probably does not initialise sub meshes in the same manner, and refusing a ring that passes through one could reject an asset that loads now. The narrower rule covers the recursion these lines can cause and claims nothing about the rest.

The walk needs its own protection against rings. If A holds B, and B and C hold each other, A is not part of the ring, yet a naive walk from A would circle between B and C for ever. The visited set ends it, A passes its own check, and B is then refused when A's loop initialises it. The set has to be fresh for each element of A: were it shared, two elements pointing to the same faulty building would have only the first one reported, because the second visit would stop early.

The scope of "all faults" is the building's own. A sub mesh that is present but faulty itself still raises its own exception when it is initialised, naming itself as the prefab. Folding nested faults into the outer message would blur which asset has to be repaired. A null array of sub meshes or paths stays acceptable, as it is in the code that uses them, and so do empty arrays.

The AI check keeps its current meaning. Today a missing component matters only when m_buildingAI is still null, so an already bound AI is not looked up again. The check uses the same condition, then the later block fetches the component and binds it. On a first load that means one extra GetComponent call, which is a small price for having the AI fault reported beside the others without binding anything early.

A test should pin down the combined text for the example above, including the order and the separator, and the unchanged text for a lone missing class. It should use two empty nets at indices 0 and 2 and expect "Path net missing: element 0, 2". For rings it should cover direct self reference, the A and B pair, and two elements sharing one offending building. It should also confirm that a valid sub mesh ahead of a missing one is not initialised, that one valid building used as two sub meshes is accepted, and that a sound prefab still gets its parking flag and its AI.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.Globalization;
 using UnityEngine;
@@ -35,6 +36,9 @@
 	[Serializable]
 	public class MeshInfo
 	{
+		/// <summary>
+		/// Required; its own sub meshes must not lead back to the building that holds it.
+		/// </summary>
 		public BuildingInfoBase m_subInfo;
 
 		public Building.Flags m_flagsRequired;
@@ -215,14 +219,7 @@
 	public override void InitializePrefab()
 	{
 		base.InitializePrefab();
-		if (m_class == null)
-		{
-			throw new PrefabException(this, "Class missing");
-		}
-		if (m_cellWidth < 1 || m_cellLength < 1)
-		{
-			throw new PrefabException(this, "Invalid lot size");
-		}
+		CheckLoadable();
 		m_prefabDataLayer = base.gameObject.layer;
 		MeshFilter filter = GetComponent<MeshFilter>();
 		if (filter != null && filter.sharedMesh != null)
@@ -269,10 +266,6 @@
 			for (int i = 0; i < m_subMeshes.Length; i++)
 			{
 				BuildingInfoBase sub = m_subMeshes[i].m_subInfo;
-				if (sub == null)
-				{
-					throw new PrefabException(this, "Sub mesh missing");
-				}
 				sub.InitializePrefab();
 				if (sub.m_generatedInfo != null)
 				{
@@ -296,10 +289,6 @@
 			for (int k = 0; k < m_paths.Length; k++)
 			{
 				NetInfo net = m_paths[k].m_netInfo;
-				if (net == null)
-				{
-					throw new PrefabException(this, "Path net missing");
-				}
 				if (net.m_hasParkingSpaces)
 				{
 					m_hasParkingSpaces |= VehicleInfo.VehicleType.Car;
@@ -309,10 +298,6 @@
 		if (m_buildingAI == null)
 		{
 			m_buildingAI = GetComponent<BuildingAI>();
-			if (m_buildingAI == null)
-			{
-				throw new PrefabException(this, "Building AI missing");
-			}
 			m_buildingAI.m_info = this;
 			m_buildingAI.InitializeAI();
 			m_buildingAI.InitializePrefab();
@@ -321,6 +306,120 @@
 		{
 			m_unlocked = new SavedBool(base.gameObject.name + "_Unlocked", Settings.userGameState, false, true);
 		}
+	}
+
+	/// <summary>
+	/// Gathers every fault of the building's own data and throws them as one exception, before
+	/// any sub mesh is initialized.
+	/// </summary>
+	private void CheckLoadable()
+	{
+		List<string> problems = new List<string>();
+		if (m_class == null)
+		{
+			problems.Add("Class missing");
+		}
+		if (m_cellWidth < 1 || m_cellLength < 1)
+		{
+			problems.Add("Invalid lot size: " + m_cellWidth + " x " + m_cellLength);
+		}
+		AddSubMeshProblems(problems);
+		AddPathProblems(problems);
+		if (m_buildingAI == null && GetComponent<BuildingAI>() == null)
+		{
+			problems.Add("Building AI missing");
+		}
+		if (problems.Count != 0)
+		{
+			throw new PrefabException(this, string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	private void AddSubMeshProblems(List<string> problems)
+	{
+		if (m_subMeshes == null)
+		{
+			return;
+		}
+		List<int> missing = new List<int>();
+		List<int> circular = new List<int>();
+		for (int i = 0; i < m_subMeshes.Length; i++)
+		{
+			BuildingInfoBase sub = m_subMeshes[i].m_subInfo;
+			if (sub == null)
+			{
+				missing.Add(i);
+			}
+			else if (LeadsBack(sub, new HashSet<BuildingInfo>()))
+			{
+				circular.Add(i);
+			}
+		}
+		AddElementProblem(problems, "Sub mesh missing", missing);
+		AddElementProblem(problems, "Sub mesh leads back to the building", circular);
+	}
+
+	private void AddPathProblems(List<string> problems)
+	{
+		if (m_paths == null)
+		{
+			return;
+		}
+		List<int> missing = new List<int>();
+		for (int i = 0; i < m_paths.Length; i++)
+		{
+			if (m_paths[i].m_netInfo == null)
+			{
+				missing.Add(i);
+			}
+		}
+		AddElementProblem(problems, "Path net missing", missing);
+	}
+
+	/// <summary>
+	/// Adds one problem naming the places (from 0) of the faulty elements; none when all are sound.
+	/// </summary>
+	private static void AddElementProblem(List<string> problems, string text, List<int> elements)
+	{
+		if (elements.Count == 0)
+		{
+			return;
+		}
+		string[] places = new string[elements.Count];
+		for (int i = 0; i < places.Length; i++)
+		{
+			places[i] = elements[i].ToString();
+		}
+		problems.Add(text + ": element " + string.Join(", ", places));
+	}
+
+	/// <summary>
+	/// Whether initializing the sub mesh would come round to this building again. Only whole
+	/// buildings are followed; visited keeps rings that leave this building out from looping.
+	/// </summary>
+	private bool LeadsBack(BuildingInfoBase sub, HashSet<BuildingInfo> visited)
+	{
+		BuildingInfo building = sub as BuildingInfo;
+		if (building == null)
+		{
+			return false;
+		}
+		if (building == this)
+		{
+			return true;
+		}
+		if (!visited.Add(building) || building.m_subMeshes == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < building.m_subMeshes.Length; i++)
+		{
+			if (LeadsBack(building.m_subMeshes[i].m_subInfo, visited))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void DestroyPrefab()
